When a syslog record is longer than the configured maximum, it is cut at exactly the maximum number of bytes. If the message contains non-ASCII text, that cut can fall in the middle of a multi-byte UTF-8 character. The record then ends with a stray lead byte or partial sequence. Collectors that decode strictly may reject or mangle the whole record, and lenient ones show a replacement character.

Truncated records should stay valid UTF-8: still at most the maximum length, and ending on a whole character. Records that fit, or that are cut inside ASCII text, should be sent exactly as today.

Write encodes the header with Encoding.UTF8 and writes it into the reused _buf, followed by a space and the message bytes. Depending on the format and content, the message goes through Encoding.UTF8 or _utf8Bom, and either way the message bytes are UTF-8. After that, a record longer than _maxLength is shortened with _buf.SetLength(_maxLength). Only then does it go out over UDP, or over TCP with either a trailing '\n' or an octet-count prefix. SetLength knows nothing about characters. Whatever byte lands at index _maxLength - 1 becomes the last byte of the record, even if it is the lead byte of a two-, three- or four-byte sequence.

That is the cause. The limit is a byte budget, which is correct: datagram size and collector buffers are counted in bytes. But the cut point needs to respect UTF-8 structure. UTF-8 makes this cheap. Every continuation byte has the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80. If the first byte that would be dropped, buffer[_maxLength], is a continuation byte, the character straddles the boundary. Moving the cut back to that character's lead byte drops the character completely. If that first dropped byte is not a continuation byte, the boundary already sits between characters and nothing changes.

The code offers two other options, and I reject both. One is to truncate the string before encoding, but the limit is in bytes and the header and message are encoded separately. Computing character counts against a byte budget would need a loop of GetByteCount calls, which is clumsy. The other is to decode the truncated buffer and re-encode it, which costs allocations on every long record for nothing. Scanning backwards on the bytes already in _buf uses GetBuffer the same way the send path already does. It needs no copy, and it touches at most a few bytes.

I put this in a small static helper that takes the buffer, the used length and the limit, and returns the length to keep. The call site in Write keeps its existing guard and passes the helper's result to SetLength. The helper returns the length unchanged when it is within the limit, so it is also safe on its own. Reading buffer[cut] with cut equal to maxLength is in range because that branch runs only when the used length exceeds maxLength. The loop also stops at zero. A zero or negative MaxLength therefore behaves as it does now: zero empties the buffer, and a negative value still reaches SetLength and throws as before.

Edge cases: Encoding.UTF8 replaces unpaired surrogates with a valid three-byte sequence, and '<' starts a normal header, so the buffer always holds well-formed UTF-8. The backward scan therefore moves at most three bytes. The truncated record can be up to three bytes shorter than the limit, never longer. The TCP '\n' and the octet-count prefix are still added after truncation. The octet count is computed from _buf.Length after the cut, so it stays correct for the shorter record.

Here is an example with a 1024-byte limit, a 40-byte ASCII header and a long message of 'ä' (C3 A4). The message starts at offset 41, so every C3 sits at an odd index. Today, index 1023 holds C3 and the record ends on that orphaned lead byte. With the helper, buffer[1024] is A4, a continuation byte, so the cut steps back to 1023. buffer[1023] is C3, so it stops there and the record is 1023 bytes ending after a complete 'ä'. For a long ASCII-only message, buffer[1024] is an ordinary ASCII byte, the cut stays at 1024, and the output is byte-for-byte what it is now.

A test should push a message of three-byte characters such as '€' through a UDP connection to a local listener with a small MaxLength. It should assert that the received bytes decode with a throwing UTF8Encoding, that the length is at most MaxLength and no more than three bytes below it, and that an all-ASCII overlong record still arrives at exactly MaxLength bytes.

Two comments describe truncation and need to say this now: the file's summary of Write and the MaxLength documentation. The latter should tell callers that a cut record may be slightly shorter than the configured limit. The comment at the truncation site gets the same note. Nothing else in the send paths changes.

@@ -2,7 +2,8 @@
  * Sends syslog records over UDP, plain TCP or TLS. SyslogConnection copies its settings from a
  * SyslogConfiguration when it is constructed, opens a socket on Connect chosen by the URI scheme,
  * and sends each record from Write. Write builds header, space and message into a reused buffer,
- * truncates it to the maximum length and sends it. If Write is called before Connect, it builds
+ * truncates it to the maximum length without splitting a UTF-8 character and sends it. If
+ * Write is called before Connect, it builds
  * the buffer but sends nothing. Flush flushes the stream and restarts the age timer.
  */
 using System;
@@ -45,7 +46,8 @@
         public SslProtocols TlsProtocols = SslProtocols.Tls12;
         /// <summary>
         /// When null, the limit is 1024 bytes for schemes containing "udp" and 8192 bytes
-        /// otherwise.
+        /// otherwise. A longer record is cut after the last whole UTF-8 character that fits, so
+        /// it may be up to three bytes shorter than the limit.
         /// </summary>
         public int? MaxLength;
         public bool OctetFraming;
@@ -160,9 +162,10 @@
             _buf.Write(messageBuf, 0, messageBuf.Length);
 
             // The record is truncated by bytes to _maxLength before the TCP terminator or length
-            // prefix is added.
+            // prefix is added. The cut never falls inside a multi-byte UTF-8 character, so the
+            // record may end up to three bytes shorter than _maxLength.
             if (_buf.Length > _maxLength)
-                _buf.SetLength(_maxLength);
+                _buf.SetLength(Utf8SafeLength(_buf.GetBuffer(), (int)_buf.Length, _maxLength));
 
             if (_udp != null)
             {
@@ -190,6 +193,22 @@
         }
 
         /// <summary>
+        /// Returns the largest length not above maxLength that does not end inside a UTF-8
+        /// sequence. A byte of the form 10xxxxxx continues the character before it, so when the
+        /// first byte that would be dropped is such a byte, the cut moves back to the lead byte
+        /// and the whole character is dropped.
+        /// </summary>
+        static int Utf8SafeLength(byte[] buffer, int length, int maxLength)
+        {
+            if (length <= maxLength)
+                return length;
+            var cut = maxLength;
+            while (cut > 0 && (buffer[cut] & 0xC0) == 0x80)
+                cut--;
+            return cut;
+        }
+
+        /// <summary>
         /// Does nothing if a socket is already open. The schemes udp and net.udp use default port
         /// 514, tcp and net.tcp use 1468, and any other scheme is TLS on 6514. The certificate
         /// check accepts the server when IgnoreSslErrors is set or when there are no policy errors.
